Preparing ground for a terrain edit tries only once to take over each terrain piece. A piece whose network view is not ready at that moment is never claimed, so the following check can refuse the ground. Preparation should keep trying for up to two seconds, without delaying ground already held.

PrepareGround looks at each view exactly once. The condition needs the view to be non-null, valid and not owned here, and only then calls ClaimOwnership. A view that is still invalid at that moment falls through, and nothing returns to it. The pauses that follow, one frame and, when opened is set, two more plus half a second, only pass time. They don't look at the views again, so one that becomes valid during them, or changes hands, stays unclaimed. The build code runs CheckGroundInParts directly after PrepareGround, and the comment beside the claim says that check fails on a terrain piece of another owner.

I want to remember the views met in the loop and, after the existing pauses, repeat the claim once per frame while any of them is invalid or not owned. Simply lengthening the 0.5 second wait would not help, because a late view would still never be claimed, and every newly opened terrain piece would pay for the longer pause. Keeping the first claim in place leaves the ordinary case as quick as it is now.

The wait needs a firm end, since a view may never become valid. I bound it at two seconds of real time, so the limit does not depend on the game's time scale. When it runs out, PrepareGround still ends normally and leaves the verdict to the check. Views destroyed in the meantime compare equal to null in Unity and must not hold the loop open. The cost a caller can notice is up to about two extra seconds when a piece stays unavailable.

Take a view that is invalid at the first claim and turns valid under another owner ten frames into the half second. Today it ends unclaimed. With the change it is claimed in the first pass after the pause, and the loop ends a frame later if the claim takes effect at once, as it probably does. If every view is already valid and owned, the loop body never runs and no frame is added. A test should pin down both cases, plus a view that never becomes valid, where the coroutine must still finish.

@@ -64,6 +64,7 @@
                 }
             }
 
+            List<ZNetView> views = new List<ZNetView>();
             foreach (Heightmap hm in hms)
             {
                 if (Budget.Finished()) yield return null;
@@ -79,6 +80,7 @@
                 // Ownership is claimed only on a valid view owned elsewhere; CheckGroundInParts
                 // fails with "terrain piece of another owner" if it is still not held.
                 if (nv != null && nv.IsValid() && !nv.IsOwner()) nv.ClaimOwnership();
+                if (nv != null) views.Add(nv);
             }
             yield return null;
             if (opened)
@@ -86,6 +88,21 @@
                 yield return null;
                 yield return null;
                 yield return new WaitForSeconds(0.5f);
+            }
+            // A view that was not valid at the first claim, or that changed hands since, gets
+            // further tries, one per frame. Real time ends this after two seconds; a view still
+            // not held then is left for CheckGroundInParts to report.
+            float deadline = Time.realtimeSinceStartup + 2f;
+            while (Time.realtimeSinceStartup < deadline && views.Any(delegate(ZNetView v)
+                {
+                    return v != null && (!v.IsValid() || !v.IsOwner());
+                }))
+            {
+                foreach (ZNetView v in views)
+                {
+                    if (v != null && v.IsValid() && !v.IsOwner()) v.ClaimOwnership();
+                }
+                yield return null;
             }
         }
 
